The driver registry accepts only the first driver for a given type. Registering a second one for the same type and kind of action is silently ignored, so an application that wants its own driver in place of one registered earlier has no way to get it, short of controlling construction order. Callers should be able to ask explicitly, at registration, that their driver take over from the existing one. This should be possible for all six kinds of driver. Registrations that do not ask for it must keep behaving as they do now, with the first one winning.

Each of the six Add methods follows the same pattern: it checks whether its dictionary already has `_type`, and calls `Dictionary.Add` only if it does not. The comment above `AddSelectionUiDriver` says so outright: adding a type that is already present is ignored, and a registered driver cannot be replaced. The methods return void, so a caller whose driver was dropped gets no sign of it.

That matters because of how registration is used. The norraVio drivers register themselves by passing `this` along with a type such as `typeof(Device)` or `typeof(EventCriteriaBase)`. Whichever object gets there first owns the type for the life of the process. A specialised driver that arrives later does nothing, and the only remedy is to make sure it is constructed before the standard one, which is a fragile thing to depend on.

I don't want to flip the rule to last-wins. Some code may well construct the same driver class more than once and rely, knowingly or not, on the first instance staying in place. Changing that silently would move the selected driver under callers that never asked for it. So the override has to be something the caller states, and the natural place is the registration call itself: an extra `_replace` parameter defaulting to false on each Add method. The existing two-argument calls still compile and still mean that the first registration wins.

The other route would be a way to remove a driver, after which a normal registration would succeed. That takes two steps where one is enough, leaves the type without a driver in between, and raises the question of who may remove what. Separate replacing methods next to the six Add methods would double that part of the surface for a single boolean's worth of difference. An optional parameter is smaller and reads clearly at the call site when written as a named argument.

With the condition now depending on two things, I would rather not write it six times. A private `SetDriver` takes the dictionary, the type, the driver and the flag, and stores the driver when `_replace` is true or the type is absent. It assigns through the indexer, because `Dictionary.Add` throws on a key that already exists, which is exactly the case replacement has to handle. When the flag is false, the assignment is reached only for an absent key, so there it does the same as `Add`.

Take a clone driver `d1` registered for `typeof(Device)`, followed by `AddCloneUiDriver(typeof(Device), d2)`. Today `ContainsKey` is true, the body is skipped and the dictionary keeps `d1`. With the new lines the same call passes false for `_replace`, the condition is again false, and `d1` stays. With `AddCloneUiDriver(typeof(Device), d2, true)` the condition is true at once and the entry becomes `d2`. If nothing had been registered for `Device`, that same call simply stores `d2`, so a caller need not know whether it comes first or second.

Replacement is deliberately narrow: it writes the entry for the exact type given, in the one dictionary belonging to that method. A class that registers for both edit/delete and copy/paste, as happens for `EventCriteriaBase`, has to be replaced in each kind separately. Within one kind there is no such split: one edit/delete entry stands behind both handlers, so a replacement must be able to do both jobs, and likewise for add and delete-all. Copy and paste can look up different types, so there a replacement may need two calls. I want the comments on those methods to say this, since it is the easiest thing to get wrong.

Bad arguments keep their present outcome. A null `_type` throws `ArgumentNullException` from `ContainsKey` today and still does without the flag; with the flag, the indexer throws the same exception type. A null driver is stored as it is now, and with the flag it would overwrite a working driver with null. I leave that unguarded, because the method does what it was told and registration checks nothing about the driver today either.

One consequence to note is that an optional parameter changes the compiled signature. Source that calls these methods needs no change, but an assembly built against the old signature has to be rebuilt. norraVio is probably built together with this library, so that should cost nothing in practice, though it is worth checking if the library is ever shipped on its own. The existing parameter names stay, so named arguments keep working as well.

A test should pin down, for each of the six kinds, that a second plain registration leaves the first driver in place, that a second one with `_replace` set returns the new driver from the matching getter, and that `_replace` on an unregistered type registers normally. One more should check that replacing an edit/delete driver leaves the copy/paste driver for the same type alone. Because the registry is static, each test needs its own private types to stay independent of the others.

@@ -80,13 +80,24 @@
         #region Methods
 
         /// <summary>
-        /// First registration wins: adding a type that is already present is ignored, so a
-        /// registered driver cannot be replaced.
-        /// </summary>
-        public static void AddSelectionUiDriver(Type _type, object _selectionDriver)
-        {
-            if (!selectionTypesToDrivers.ContainsKey(_type))
-            { selectionTypesToDrivers.Add(_type, _selectionDriver); }
+        /// Registration rule shared by every kind of driver: an existing entry is kept unless
+        /// _replace is true. Only the entry for _type itself is written.
+        /// </summary>
+        static void SetDriver(Dictionary<Type, object> _typesToDrivers, Type _type, object _driver, bool _replace)
+        {
+            if (_replace || !_typesToDrivers.ContainsKey(_type))
+            { _typesToDrivers[_type] = _driver; }
+        }
+
+        /// <summary>
+        /// First registration wins by default: adding a type that is already present is ignored.
+        /// Pass true for _replace to take over from the driver registered earlier; if there is
+        /// none, the driver is registered as usual. Other kinds of driver for the same type are
+        /// not affected.
+        /// </summary>
+        public static void AddSelectionUiDriver(Type _type, object _selectionDriver, bool _replace = false)
+        {
+            SetDriver(selectionTypesToDrivers, _type, _selectionDriver, _replace);
         }
 
         /// <summary>
@@ -107,18 +118,20 @@
             else { return selectionTypesToDrivers[_type]; }
         }
 
-        public static void AddTreeViewDriver(Type _type, object _treeViewDriver)
+        /// <summary>
+        /// Same first-registration and _replace rules as AddSelectionUiDriver.
+        /// </summary>
+        public static void AddTreeViewDriver(Type _type, object _treeViewDriver, bool _replace = false)
+        {
+            SetDriver(treeViewTypesToDrivers, _type, _treeViewDriver, _replace);
+        }
+
+        /// <summary>
+        /// Same exact-type-then-direct-base lookup and null-key rules as GetSelectionUiDriver.
+        /// </summary>
+        public static object GetTreeViewDriver(Type _type)
         {
             if (!treeViewTypesToDrivers.ContainsKey(_type))
-            { treeViewTypesToDrivers.Add(_type, _treeViewDriver); }
-        }
-
-        /// <summary>
-        /// Same exact-type-then-direct-base lookup and null-key rules as GetSelectionUiDriver.
-        /// </summary>
-        public static object GetTreeViewDriver(Type _type)
-        {
-            if (!treeViewTypesToDrivers.ContainsKey(_type))
             {
                 if (!treeViewTypesToDrivers.ContainsKey(_type.BaseType))
                 {
@@ -129,18 +142,21 @@
             else { return treeViewTypesToDrivers[_type]; }
         }
 
-        public static void AddAddAndDeleteAllDriver(Type _type, object _driver)
+        /// <summary>
+        /// Same rules as AddSelectionUiDriver. Replacing changes the driver behind both the add
+        /// handler and the delete-all handler.
+        /// </summary>
+        public static void AddAddAndDeleteAllDriver(Type _type, object _driver, bool _replace = false)
+        {
+            SetDriver(addAndDeleteAllTypesToDrivers, _type, _driver, _replace);
+        }
+
+        /// <summary>
+        /// Serves both the add handler and the delete-all handler.
+        /// </summary>
+        public static object GetAddAndDeleteAllDriver(Type _type)
         {
             if (!addAndDeleteAllTypesToDrivers.ContainsKey(_type))
-            { addAndDeleteAllTypesToDrivers.Add(_type, _driver); }
-        }
-
-        /// <summary>
-        /// Serves both the add handler and the delete-all handler.
-        /// </summary>
-        public static object GetAddAndDeleteAllDriver(Type _type)
-        {
-            if (!addAndDeleteAllTypesToDrivers.ContainsKey(_type))
             {
                 if (!addAndDeleteAllTypesToDrivers.ContainsKey(_type.BaseType))
                 {
@@ -152,18 +168,21 @@
             return addAndDeleteAllTypesToDrivers[_type];
         }
 
-        public static void AddEditAndDeleteDriver(Type _type, object _driver)
+        /// <summary>
+        /// Same rules as AddSelectionUiDriver. Replacing changes the driver behind both the edit
+        /// handler and the delete handler.
+        /// </summary>
+        public static void AddEditAndDeleteDriver(Type _type, object _driver, bool _replace = false)
+        {
+            SetDriver(editAndDeleteTypesToDrivers, _type, _driver, _replace);
+        }
+
+        /// <summary>
+        /// Serves both the edit handler and the delete handler.
+        /// </summary>
+        public static object GetEditAndDeleteDriver(Type _type)
         {
             if (!editAndDeleteTypesToDrivers.ContainsKey(_type))
-            { editAndDeleteTypesToDrivers.Add(_type, _driver); }
-        }
-
-        /// <summary>
-        /// Serves both the edit handler and the delete handler.
-        /// </summary>
-        public static object GetEditAndDeleteDriver(Type _type)
-        {
-            if (!editAndDeleteTypesToDrivers.ContainsKey(_type))
             {
                 if (!editAndDeleteTypesToDrivers.ContainsKey(_type.BaseType))
                 {
@@ -175,10 +194,13 @@
             return editAndDeleteTypesToDrivers[_type];
         }
 
-        public static void AddCopyPasteUiDriver(Type _type, object _copyPasteDriver)
-        {
-            if (!copyAndPasteTypesToDrivers.ContainsKey(_type))
-            { copyAndPasteTypesToDrivers.Add(_type, _copyPasteDriver); }
+        /// <summary>
+        /// Same rules as AddSelectionUiDriver. Copy and paste may look up different types; to
+        /// replace the driver for both, replace it for each type.
+        /// </summary>
+        public static void AddCopyPasteUiDriver(Type _type, object _copyPasteDriver, bool _replace = false)
+        {
+            SetDriver(copyAndPasteTypesToDrivers, _type, _copyPasteDriver, _replace);
         }
 
         /// <summary>
@@ -199,10 +221,12 @@
             return copyAndPasteTypesToDrivers[_type];
         }
 
-        public static void AddCloneUiDriver(Type _type, object _cloneDriver)
-        {
-            if (!cloneTypesToDrivers.ContainsKey(_type))
-            { cloneTypesToDrivers.Add(_type, _cloneDriver); }
+        /// <summary>
+        /// Same first-registration and _replace rules as AddSelectionUiDriver.
+        /// </summary>
+        public static void AddCloneUiDriver(Type _type, object _cloneDriver, bool _replace = false)
+        {
+            SetDriver(cloneTypesToDrivers, _type, _cloneDriver, _replace);
         }
 
         /// <summary>
